FindPkg spells out its filter conditions separately for each half of its UNION ALL query, so a condition changed in one half can silently be missed in the other. State the filters only once for both halves, keeping search results and parameters as they are.

FindPkg appends a complete WHERE clause to commandStr before UNION ALL and another one after the second join to F. Both clauses test N.N_CPY_NID and P.P_N_NID against @CPY_ID, match P.P_NAM against @NamePattern, and require P.P_AGE <> 0. The existing comment says that the second set repeats the first, but nothing in the code enforces that. If someone adds a condition to one half only, the query still runs, and the rows from the other half come back without that condition applied.

I build the clause once in a local string, whereClause, and append it to each half. The local sits next to the first use, and the += style matches the surrounding code. I considered wrapping the union in an outer SELECT with a single WHERE. However, the filters use columns of N and P that the outer query could see only if the select lists expose them, so that would alter the query's shape for no benefit. I keep the scope to FindPkg, because this is where two copies have to agree within one statement.

The conditions, their order and the parameter names stay the same. A row with P_AGE 0 is rejected by both halves today and still is, while a row with P_AGE 3 passes that condition in both. The only difference in the SQL text is whitespace: the second half now has "  AND P.P_AGE <> 0" with two leading spaces, where today it has "AND P.P_AGE <> 0" with none. SQL ignores that indentation. The packaging search form calls FindPkg with a company id, a pattern and '!', and that call needs no change.

The clause keeps its trailing newline, although an empty line is also appended after each use, before UNION ALL in the first half and before ORDER BY in the second. The comment about reused parameters also has to describe the shared clause. A test should pin down that a matching piece reachable through both F joins still yields a row from each half, and that a zero P_AGE or a different company id excludes it from both.

@@ -210,11 +210,14 @@
 				commandStr += "  INNER JOIN" + Environment.NewLine;
 				commandStr += "    [T_PCENST_F_N_NSHP] F" + Environment.NewLine;
 				commandStr += "      ON [S].[S_ID] = [F].[F_N_N_NSHP]" + Environment.NewLine;
-				commandStr += "WHERE" + Environment.NewLine;
-				commandStr += "  N.N_CPY_NID = @CPY_ID" + Environment.NewLine;
-				commandStr += "  AND P.P_N_NID = @CPY_ID" + Environment.NewLine;
-				commandStr += "  AND P.P_NAM LIKE @NamePattern ESCAPE @likeEscapeChar" + Environment.NewLine;
-				commandStr += "  AND P.P_AGE <> 0" + Environment.NewLine;
+				// Both halves of the union must filter alike, so the clause is built once here and
+				// appended to each of them.
+				string whereClause = "WHERE" + Environment.NewLine;
+				whereClause += "  N.N_CPY_NID = @CPY_ID" + Environment.NewLine;
+				whereClause += "  AND P.P_N_NID = @CPY_ID" + Environment.NewLine;
+				whereClause += "  AND P.P_NAM LIKE @NamePattern ESCAPE @likeEscapeChar" + Environment.NewLine;
+				whereClause += "  AND P.P_AGE <> 0" + Environment.NewLine;
+				commandStr += whereClause;
 				commandStr += "" + Environment.NewLine;
 				// Both SELECTs must keep the same column count and order for the union to run, so
 				// a column added to one half must be added to the other.
@@ -251,13 +254,9 @@
 				commandStr += "    [T_PCENST_F_N_NNST] F" + Environment.NewLine;
 				commandStr += "      ON [N].[N_N_PKG] = [F].[F_N_N_NNST]" + Environment.NewLine;
 				commandStr += "" + Environment.NewLine;
-				commandStr += "WHERE" + Environment.NewLine;
-				commandStr += "  N.N_CPY_NID = @CPY_ID" + Environment.NewLine;
-				// These filters repeat the first half's conditions and reuse the same parameters,
-				// so each parameter is bound only once below.
-				commandStr += "AND P.P_N_NID = @CPY_ID" + Environment.NewLine;
-				commandStr += "AND P.P_NAM LIKE @NamePattern ESCAPE @likeEscapeChar" + Environment.NewLine;
-				commandStr += "AND P.P_AGE <> 0" + Environment.NewLine;
+				// The shared clause refers to the same parameters in both halves, so each parameter
+				// is bound only once below.
+				commandStr += whereClause;
 				commandStr += "" + Environment.NewLine;
 				// The single ORDER BY after the second SELECT sorts the combined result, not just
 				// the second half.
